The news categories that the site tests create can clash with each other. The two-letter code is worked out from the clock on every call, so two categories in one run can get the same code, and nothing looks at test categories that an earlier run left on the site. A clash makes unrelated tests fail at random. Each new test category should get a code that no other listed test category, and none handed out earlier in the run, is using, also when test classes run side by side. If no code is left, the failure should say so plainly. Names and existing calls stay as they are.

Category builds its code from n, which is the clock in microseconds modulo 676 plus a counter that goes up by one per call. The counter looks as if it guarantees distinct codes, but it does not, because the clock is read again on every call. Two calls at unrelated moments land on two more or less random values among 676, and the increment only shifts the second one. With a handful of categories per run, a repeat is unlikely on any given day but certain to happen sooner or later.

An example shows it. If the first call reads 100 from the clock while the counter is 0, n is 100 and the code is DW. If the second call reads 99 while the counter is 1, n is 100 again and the code is DW again. The second save then either trips the 保存成功 assertion or quietly touches the first test's category; which of the two depends on the save action and still has to be checked. Neither outcome points at the real cause. The counter is also a plain increment on a static field, so test classes running in parallel can read the same value.

The smaller repair is to read the clock once and count up from there with an atomic increment. That makes codes distinct within a run, but it still knows nothing about what is already on the site. The names carry a per-run tag, which suggests that the site's data probably outlives a run, and a test that stops before its cleanup would then leave its category behind. So I want the choice to rest on what is taken, not on arithmetic alone. A set of taken codes covers both sources, and adding to it under a lock settles the parallel case as well.

To learn what earlier runs left, I can use the category list page, which DeleteCategory already requests with the same arguments. Test categories follow one naming pattern: a c, then the tag, which is an s and digits, then the code. Matching that pattern in the page and capturing the two capital letters gives the codes without relying on the page's markup. A subcategory name such as cs12345678DW01 yields DW too, which is what I want: if only the child survives, reusing DW would make the next SubCategory call collide on DW01.

The clock still supplies the starting point, so runs keep spreading over the range, and from there the search walks forward and wraps at the end. With DW taken and a start of 100, the next candidate is 101, which is DX; after ZZ comes AA. A code that this run has handed out stays reserved even after its category is deleted, which costs little with 676 available. If every code is taken, I throw with a message that says so, since silently reusing one would bring back the confusing failure. Two limits remain: a category whose name does not follow the test pattern is not recognised, and neither is one that the list page leaves out, for instance through paging.

Since the name pattern is now read back as well as written, I do not want it spelled out separately in three methods. One small helper builds the name for Category, SubCategory and DeleteCategory, and the text it produces is exactly what they build today. It has to accept any tail, not just a full code, because WebJobTests calls DeleteCategory with cat.Substring(2). The lookup there stays a plain search for that text, so such calls find what they find now.

Signatures stay the same, and Category still returns two capital letters. The only added cost is one list request per new category, made while the lock is held so that two classes cannot choose from the same stale picture. A test worth having would create several categories in a row and check that their codes all differ; another would leave a category with a subcategory in place and check that its code is not offered again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CYDAREL.OA.Sys.Tests;
@@ -24,26 +25,49 @@
             return long.Parse(m.Groups[1].Value);
         }
 
-            static int categories;
+        const int CodeCount = 26 * 26;
+        static readonly HashSet<string> takenCodes = new HashSet<string>();
 
-        /// <summary>Adds a two-character news category (named "c" + Tag + code) and its code.</summary>
+        /// <summary>The name that the tests give the category with the code.</summary>
+        static string CategoryName(string code) { return "c" + Tag + code; }
+
+        /// <summary>Reserves a two-letter code that no listed test category, of this or an earlier run, is using.</summary>
+        static string TakeCode()
+        {
+            lock (takenCodes)
+            {
+                // Every run names its categories by CategoryName, and Tag is "s" and digits.
+                foreach (Match m in Regex.Matches(Get("Site", "NewsCategoryList", None, None), "cs\\d+([A-Z]{2})"))
+                    takenCodes.Add(m.Groups[1].Value);
+
+                var start = (int)(DateTime.Now.Ticks / 10 % CodeCount);
+                for (var i = 0; i < CodeCount; i++)
+                {
+                    var n = (start + i) % CodeCount;
+                    var code = "" + (char)('A' + n / 26) + (char)('A' + n % 26);
+                    if (takenCodes.Add(code)) return code;
+                }
+            }
+            throw new InvalidOperationException("all " + CodeCount + " test category codes are taken");
+        }
+
+        /// <summary>Adds a news category (named "c" + Tag + code) under a free two-letter code; returns the code.</summary>
         protected static string Category()
         {
-            var n = (int)(System.DateTime.Now.Ticks / 10 % 676) + categories++;
-            var cat = "" + (char)('A' + n / 26 % 26) + (char)('A' + n % 26);
-            Assert.Contains("保存成功", Post("Site", "NewsCategorySaveAction", "CategoryId=" + cat + "&Name=c" + Tag + cat + "&SortNo=1", None));
+            var cat = TakeCode();
+            Assert.Contains("保存成功", Post("Site", "NewsCategorySaveAction", "CategoryId=" + cat + "&Name=" + CategoryName(cat) + "&SortNo=1", None));
             return cat;
         }
 
         /// <summary>Adds the subcategory cat + "01" (named "c" + Tag + cat + "01").</summary>
         protected static void SubCategory(string cat)
         {
-            Assert.Contains("保存成功", Post("Site", "NewsCategorySaveAction", "CategoryId=" + cat + "01&Name=c" + Tag + cat + "01&SortNo=1", None));
+            Assert.Contains("保存成功", Post("Site", "NewsCategorySaveAction", "CategoryId=" + cat + "01&Name=" + CategoryName(cat + "01") + "&SortNo=1", None));
         }
 
         protected static void DeleteCategory(string cat)
         {
-            var id = IdAfter(Get("Site", "NewsCategoryList", None, None), "c" + Tag + cat, "Site/NewsCategoryList");
+            var id = IdAfter(Get("Site", "NewsCategoryList", None, None), CategoryName(cat), "Site/NewsCategoryList");
             Assert.Contains("删除成功", Get("Site", "NewsCategoryDelete", (long?)id));
         }
 
